A callout in the annotations panel asks the shared thumbnail loader for its picture, but the panel cannot tell whether that picture is still on its way, has arrived, or was never asked for, and nobody can ask for it again. An empty tile therefore explains nothing. Let each callout report where its thumbnail stands, including when an older picture stays up while a new one is made, and offer a bindable command that repeats the last request with the same theme. Repeated requests must not pile up listeners on the loader: a single Unsubscribe has to release the callout fully, and a released callout must not offer the reload.

Both GenerateThumbnail overloads do the same two things for a callout that is not a glyph type: they attach CalloutThumbnailLoaded to the gate's event and then call GenerateCalloutBitmap. The only output is IconBitmap, which the handler sets when a result matches both the file path and the request source. Everything between asking and receiving is invisible.

That leaves the panel with one fact, whether IconBitmap is null, and null has three meanings. The callout may never have requested a picture, it may be waiting for one, or it may be a glyph type that will never get one. After a second request the opposite confusion appears: IconBitmap is set, but it is the old picture, and nothing says that a newer one is being made.

The attachment has a fault of its own, and a reload action would make it worse. Each call runs += without asking whether the handler is already there, while Unsubscribe runs -= once. A .NET event keeps duplicates, and -= takes off one of them.

Take a callout that gets GenerateThumbnail("A") and later GenerateThumbnail("B"), then one Unsubscribe. Under the present lines the handler is attached twice, every result raised by the gate runs it twice, and one attachment survives the Unsubscribe, so the shared gate still holds the callout. Under the new lines the second call finds the handler attached and leaves it alone, and the one Unsubscribe takes the count from one to zero.

I want a single path for all requests. Both overloads keep their signatures and pass their own gate call to RequestThumbnail, which skips glyph types, remembers the call, attaches the handler if needed, sets the state and only then runs the call. The order matters: the existing comment points out that a result can be raised during GenerateCalloutBitmap, so a state set after the call could overwrite Loaded with Loading and stay there.

To attach only once I considered the usual -= followed by +=, which needs no field. It opens a short gap, though, in which a result for an earlier request could be raised and missed, and that result may be the one the tile is waiting for. A boolean flag has no such gap. The flag is not synchronised; requests and Unsubscribe probably all come from the UI thread, and that should be checked in the code that drives the panel.

For the state I prefer one enum property to several booleans. Flags for loading and loaded would allow combinations that mean nothing, and the view would have to interpret them. Five values cover the cases: NotNeeded for glyph types, NotRequested, Loading when there is nothing to show yet, Reloading when an older bitmap is still up, and Loaded. The split between Loading and Reloading lets the view put a placeholder on an empty tile and leave a filled one alone.

Walking one callout through it: after construction it reports NotRequested, and GenerateThumbnail() moves it to Loading. A matching result sets IconBitmap first and the state to Loaded second, so whoever reacts to Loaded already finds the bitmap. A later GenerateThumbnail("B") gives Reloading, because IconBitmap is not null, and the next match gives Loaded again. A glyph callout reports NotNeeded from the constructor on, and a request for it still does nothing.

The reload has to repeat the last request exactly. The overload without a theme and the one with a theme call the gate with different argument lists, so storing only a theme string would blur "no theme given" with "null given". Keeping the call itself as an Action avoids that, and the lambda in the second overload carries its theme along. The reload then goes through the same path as any other request.

I do not block the reload while the state is Loading. The handler only hears about results that come with a thumbnail, so a request that quietly produces nothing would leave the callout in Loading for good, and blocking there would disable the command in the very case where it helps most. Since the handler is attached once, pressing reload repeatedly costs extra requests and nothing else.

Two situations end a wait without a result. If the gate call throws, the exception still reaches the caller as it does today, but the state first falls back to what IconBitmap supports, Loaded or NotRequested. Unsubscribe does the same, since with the handler gone nothing will arrive. It also forgets the stored request, which makes the command unavailable; otherwise a click on a tile that is being torn down would attach the callout to the gate again. Calling GenerateThumbnail after Unsubscribe still works and starts over.

One limit remains. The handler compares file and request source, not theme, so if "A" and "B" are both under way, the first result to arrive sets Loaded even if it belongs to "A". The picture already behaves that way. Counting open requests would only help if the gate raises exactly one result per request, and if it ever merged two, the count would never return to zero. I leave the matching as it is, along with the Freeze call that runs for every result.

For the rest of the program this only adds members. The annotation manager constructs these objects and the drag behaviour reads Type and Theme.Id; the constructor's parameters and those members do not change. The new command uses RelayCommand with an action and a condition, the same shape as the replace command. Whether the button greys out promptly depends on how RelayCommand raises CanExecuteChanged, probably through WPF's requery, and that should be checked when the view binds to it.

Tests with a fake gate should pin down the listener count: two requests leave one handler, and one Unsubscribe leaves none. They should cover a result raised inside GenerateCalloutBitmap ending in Loaded, a result for another file or source leaving the state alone, and a second request showing Reloading with the old bitmap still set. They should also check that a reload passes the same theme as the last request, that a request without a theme repeats the call without one, that a throwing gate leaves NotRequested on a callout with no bitmap, and that the reload command is unavailable for glyph types, before any request and after Unsubscribe.

@@ -1,9 +1,12 @@
 /*
- * Represents one callout in the annotations panel. It requests a thumbnail for itself, and its
- * commands either add the callout at the playhead or replace the selected timeline media with it.
- * Thumbnails arrive through an event on the shared thumbnail loader gate, so GenerateThumbnail
- * subscribes before making the request. The handler keeps only results that match this item's file
- * path and request source, and Unsubscribe detaches it. Both timeline actions pass the file path,
+ * Represents one callout in the annotations panel. It requests a thumbnail for itself and reports
+ * how far that request has come. Its commands add the callout at the playhead, replace the selected
+ * timeline media with it, or ask for its thumbnail again.
+ * Thumbnails arrive through an event on the shared thumbnail loader gate, so every request makes
+ * sure that the handler is attached first, and attaches it only once however many requests follow.
+ * The handler keeps only results that match this item's file path and request source. Unsubscribe
+ * detaches it and forgets the last request, so that a reload cannot attach a released callout to
+ * the gate again. Both timeline actions pass the file path,
  * the callout def type string and the theme ID, then report the add to analytics with a
  * CalloutType derived from the type string and category.
  */
@@ -33,6 +36,37 @@
 namespace WPFCamtasia.ToolPanel.Annotations
 {
 
+    /// <summary>
+    /// Where the thumbnail of a callout stands, from the point of view of the panel showing it.
+    /// </summary>
+    public enum CalloutThumbnailState
+    {
+        /// <summary>
+        /// The callout is drawn with a glyph and never gets a generated thumbnail.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// There is no thumbnail, and none is on its way.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The first thumbnail has been requested; there is nothing to show yet.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// A new thumbnail has been requested while an earlier one is still on show.
+        /// </summary>
+        Reloading,
+
+        /// <summary>
+        /// The thumbnail has arrived, and no newer one is awaited.
+        /// </summary>
+        Loaded
+    }
+
     public class CalloutViewModel : ViewModelBase, ICalloutViewModel, IFavoriteable
     {
         /// <summary>
@@ -56,6 +90,18 @@
         private bool _ShouldShow;
         private ICommand _addToTimelineAtPlayheadCommand;
         private ICommand _replaceMediaOnTimelineWithCalloutCommand;
+        private ICommand _reloadThumbnailCommand;
+
+        private CalloutThumbnailState _thumbnailState;
+        /// <summary>
+        /// True while CalloutThumbnailLoaded is attached to the gate, so it is never attached twice.
+        /// </summary>
+        private bool _isSubscribedToThumbnails;
+        /// <summary>
+        /// The most recent call to the gate, theme included, kept so that it can be repeated. Null
+        /// before the first request and after Unsubscribe.
+        /// </summary>
+        private Action _lastThumbnailRequest;
 
 
         public Theming.Model.ITheme Theme { get; }
@@ -106,30 +152,90 @@
                                                    throw new ArgumentNullException(nameof(editingAnalyticsEventTrackerTracker));
             _timelineTabContainerViewModel = timelineTabContainerViewModel ??
                                              throw new ArgumentNullException(nameof(timelineTabContainerViewModel));
+
+            // Depends on Type, which decides whether the callout has a glyph.
+            _thumbnailState = GetSettledThumbnailState();
         }
 
         public void GenerateThumbnail()
+        {
+            RequestThumbnail(() => _thumbnailLoaderGate.GenerateCalloutBitmap(
+                FilePath, Type, ThumbnailWidth, ThumbnailHeight, _requestSource));
+        }
+
+        public void GenerateThumbnail(string theme)
+        {
+            // Same as the overload above, except that the theme string is forwarded to the loader.
+            RequestThumbnail(() => _thumbnailLoaderGate.GenerateCalloutBitmap(
+                FilePath, Type, ThumbnailWidth, ThumbnailHeight, _requestSource, theme));
+        }
+
+        /// <summary>
+        /// Repeats the last thumbnail request, with the same theme if it had one. Does nothing when
+        /// there is no request to repeat.
+        /// </summary>
+        public void ReloadThumbnail()
+        {
+            if (CanReloadThumbnail)
+            {
+                RequestThumbnail(_lastThumbnailRequest);
+            }
+        }
+
+        private void RequestThumbnail(Action request)
         {
             // Glyph types (blur, highlighter, pixelate, spotlight) get no generated thumbnail, so
             // no subscription or request is made for them.
-            if (!HasGlyph)
-            {
-                // The handler is attached before the request, so a result raised during
-                // GenerateCalloutBitmap is not missed.
+            if (HasGlyph)
+            {
+                return;
+            }
+
+            _lastThumbnailRequest = request;
+
+            // The handler is attached and the state is set before the request, so a result raised
+            // during GenerateCalloutBitmap is neither missed nor overwritten.
+            SubscribeToThumbnails();
+            ThumbnailState = IconBitmap == null
+                ? CalloutThumbnailState.Loading
+                : CalloutThumbnailState.Reloading;
+
+            try
+            {
+                request();
+            }
+            catch
+            {
+                // The gate did not take the request, so there is no result to wait for.
+                ThumbnailState = GetSettledThumbnailState();
+                throw;
+            }
+        }
+
+        private void SubscribeToThumbnails()
+        {
+            // An event keeps duplicate handlers, and Unsubscribe detaches only one. An attached
+            // handler is left in place, so results of earlier requests are not missed.
+            if (!_isSubscribedToThumbnails)
+            {
                 _thumbnailLoaderGate.CalloutThumbnailLoaded += CalloutThumbnailLoaded;
-                _thumbnailLoaderGate.GenerateCalloutBitmap(FilePath, Type, ThumbnailWidth, ThumbnailHeight, _requestSource);
-            }
-        }
-
-        public void GenerateThumbnail(string theme)
-        {
-            if (!HasGlyph)
-            {
-                // Same as the overload above, except that the theme string is forwarded to the
-                // loader.
-                _thumbnailLoaderGate.CalloutThumbnailLoaded += CalloutThumbnailLoaded;
-                _thumbnailLoaderGate.GenerateCalloutBitmap(FilePath, Type, ThumbnailWidth, ThumbnailHeight, _requestSource, theme);
-            }
+                _isSubscribedToThumbnails = true;
+            }
+        }
+
+        /// <summary>
+        /// The state of a callout that is not waiting for a result.
+        /// </summary>
+        private CalloutThumbnailState GetSettledThumbnailState()
+        {
+            if (HasGlyph)
+            {
+                return CalloutThumbnailState.NotNeeded;
+            }
+
+            return IconBitmap == null
+                ? CalloutThumbnailState.NotRequested
+                : CalloutThumbnailState.Loaded;
         }
 
         private void CalloutThumbnailLoaded(object sender, CalloutThumbnailLoadedEventArgs e)
@@ -139,10 +245,12 @@
             e.Thumbnail.Freeze();
 
             // The gate raises this event for all requests, so only a result whose file and request
-            // source both match updates IconBitmap.
+            // source both match updates IconBitmap and the state. The bitmap comes first, so it is
+            // already in place for anyone who reacts to Loaded.
             if (FilePath == e.File && _requestSource == e.RequestSource)
             {
                 IconBitmap = e.Thumbnail;
+                ThumbnailState = CalloutThumbnailState.Loaded;
             }
         }
 
@@ -150,7 +258,16 @@
         {
             // Detaches the handler from the shared gate; while it stays attached, the gate's event
             // keeps this instance reachable.
-            _thumbnailLoaderGate.CalloutThumbnailLoaded -= CalloutThumbnailLoaded;
+            if (_isSubscribedToThumbnails)
+            {
+                _thumbnailLoaderGate.CalloutThumbnailLoaded -= CalloutThumbnailLoaded;
+                _isSubscribedToThumbnails = false;
+            }
+
+            // Without the handler no result arrives, so nothing is awaited any more. Forgetting the
+            // request keeps a reload from attaching the handler again.
+            _lastThumbnailRequest = null;
+            ThumbnailState = GetSettledThumbnailState();
         }
 
         public CalloutStyle Style { get; private set; }
@@ -178,6 +295,21 @@
             get => _iconBitmap;
             set => SetProperty(ref _iconBitmap, value);
         }
+
+        /// <summary>
+        /// Tells the panel whether IconBitmap is current, awaited, or not to be expected.
+        /// </summary>
+        public CalloutThumbnailState ThumbnailState
+        {
+            get => _thumbnailState;
+            private set => SetProperty(ref _thumbnailState, value);
+        }
+
+        /// <summary>
+        /// True once a thumbnail has been requested, until Unsubscribe. It stays true while a
+        /// result is awaited, so a request that never gets an answer can be repeated.
+        /// </summary>
+        public bool CanReloadThumbnail => _lastThumbnailRequest != null;
 
         public CalloutCategory Category { get; private set; }
 
@@ -250,6 +382,15 @@
         public ICommand AddToTimelineAtPlayheadCommand =>
             _addToTimelineAtPlayheadCommand ?? (_addToTimelineAtPlayheadCommand = new RelayCommand(AddToTimelineAtPlayhead));
 
+        /// <summary>
+        /// Repeats the last thumbnail request; unavailable when there is none to repeat.
+        /// </summary>
+        public ICommand ReloadThumbnailCommand =>
+            _reloadThumbnailCommand ??
+            (_reloadThumbnailCommand = new RelayCommand(
+                ReloadThumbnail,
+                () => CanReloadThumbnail));
+
         public ICommand ReplaceSelectedMediaOnTimelineWithCalloutCommand =>
             _replaceMediaOnTimelineWithCalloutCommand ??
             (_replaceMediaOnTimelineWithCalloutCommand = new RelayCommand(
